The lighting panel code in this profile view model repeats itself. The primary and auxiliary colour commands each carry their own full copy of the colour dialog handling, differing only in which colour they read and write. The rule that turns a supported flag into a visible or collapsed control is spelled out eight times, four when the effect changes and four at construction. Any adjustment has to be made identically in every copy or the panel drifts apart. Please have each rule stated once, with no change in what the panel shows, stores or saves.

Two small rules are written out repeatedly here. The first is the dialog sequence behind CommandColor and CommandColorAlt: build a ColorPickDialogView with CurrentDeviceClient.Disposables, set the main window as Owner, preload SelectedColor, show it, and take the picked colour only when ShowDialog returns true. The second is the mapping from a boolean such as IsColorEnable() to Visibility.Visible or Visibility.Collapsed.

The two dialog blocks are the clearer case. Reading them side by side, I find exactly two differences: the property that seeds SelectedColor and the property that receives the result, ColorPrimary in one and ColorAlt in the other. The comment above the second even calls it a mirror of the first. Someone who changes the owner window, or how the result is treated, has to remember the mirror, and the compiler says nothing if they forget.

The visibility mapping is shorter but appears more often. The code that runs when the effect changes has four ternaries, for colour, auxiliary colour, frequency and layout, and the constructor has the same four again. All eight must agree on Collapsed as the off state. If one of them became Hidden, a control would be treated one way when the profile is first opened and another after the effect is switched, which is an awkward thing to trace.

For the dialog I want a private method, PickColor, taking the colour to open with and an Action<Color> to run on a confirmed pick. The commands then reduce to naming their property twice, once to read and once to assign. I considered a method that returns a nullable Color and leaves the check to each command, but that puts an if back into both and keeps half of the duplication. A callback leaves the single comparison with true inside the shared method.

For the mapping, a private static ToVisibility(bool) is enough. It touches no instance state, so it is safe to call from the constructor at any point. A tempting larger step is one method that refreshes all four flags for both sites. I decide against it, because the sites differ on purpose: the effect change assigns through VisibilityColor and its siblings so that notifications are raised, while the constructor writes _VisibilityColor and the other backing fields directly. Folding them together would either raise notifications during construction or lose them later, so only the expression is shared and the assignments stay where they are.

Timing matters for the colour that seeds the dialog. Today ColorPrimary is read inside the command body, each time the command runs. In the new form the call to PickColor sits inside the lambda given to ReactiveCommand.Create, so its first argument is also evaluated on every execution. Had I passed the colour while building the command, the dialog would always open with whatever the field held during construction, and the constructor's comment about the colours being read comes after this point, so that value would probably be the default one.

Writing the result back needs the same care. The callback is color => ColorPrimary = color, an assignment to the property and not to its backing field. The comment above the command says that assigning ColorPrimary stores and saves the colour, and that remains the route taken. The auxiliary command does likewise through ColorAlt. Neither comment becomes false, so both can stay as they stand.

Take a concrete pick. Suppose ColorPrimary is red, the user opens the dialog and confirms blue. Under the present lines SelectedColor starts as red, ShowDialog returns true, and ColorPrimary is assigned blue. Under the new lines PickColor receives red as current, sets SelectedColor to red, sees true and invokes the callback with blue, which assigns ColorPrimary. If the user cancels instead, ShowDialog returns false, the comparison fails in both versions and nothing is assigned. A null result fails the same comparison, because I keep == true on the nullable value.

Now take an effect for which IsColorEnable() is true and IsFrequencyEnable() is false. The present ternaries give Visibility.Visible for the colour control and Visibility.Collapsed for the frequency control. ToVisibility(true) and ToVisibility(false) return the same two values. The flags are still queried in the same order and at the same points, after the effect has been set in one place and after _LightingEffect is loaded in the other, so each still describes the effect it is meant to describe.

One typing detail needs checking: which overload of ReactiveCommand.Create is chosen. The fields are ReactiveCommand<Unit, Unit>, and the present lambdas have statement bodies that return nothing. An expression lambda around a void method also returns nothing, so it binds to the Action overload and the field types fit. That is a reason for PickColor to return void; returning a bool for success would probably select the generic overload and yield a command with a different result type.

Nothing outside has to move. The device client builds this view model with a raw profile, itself and its device, and the view is typed on the class; the constructor signature, the command fields and the public properties all keep their names and types. Both new methods are private, so nothing else can start to depend on them. I place ToVisibility after the visibility properties and PickColor next to SaveProfileToDatabase, close to related code.

For tests, the visibility side is the easy one to pin down: construct the view model for a profile with a given effect, note the four Visibility properties, then assign that same effect and check that they match, which covers both sites at once. The dialog opens a real window through ShowDialog, so a manual check is probably more practical there: confirm and cancel each colour command once, and see that a confirmed primary pick leaves ColorAlt alone and the reverse. Crossing the two properties is the one slip this restructuring could introduce, and that check would catch it.

@@ -139,10 +139,10 @@
 
                 // Queried after SetLightingEffect so the flags describe the new effect; going
                 // through the Visibility setters raises their notifications.
-                VisibilityColor = Profile.LightingParam.IsColorEnable() ? Visibility.Visible : Visibility.Collapsed;
-                VisibilityColorAlt = Profile.LightingParam.IsColorAltEnable() ? Visibility.Visible : Visibility.Collapsed;
-                VisibilityFrequency = Profile.LightingParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
-                VisibilityLayout = Profile.LightingParam.IsLayoutEnable() ? Visibility.Visible : Visibility.Collapsed;
+                VisibilityColor = ToVisibility(Profile.LightingParam.IsColorEnable());
+                VisibilityColorAlt = ToVisibility(Profile.LightingParam.IsColorAltEnable());
+                VisibilityFrequency = ToVisibility(Profile.LightingParam.IsFrequencyEnable());
+                VisibilityLayout = ToVisibility(Profile.LightingParam.IsLayoutEnable());
                 // Needed because the colour backing fields were written directly, which bypasses
                 // the notifying setters.
                 this.RaisePropertyChanged("ColorPrimary");
@@ -188,6 +188,14 @@
         }
 
         /// <summary>
+        /// The one place that decides how a control the active effect does not support is hidden.
+        /// </summary>
+        private static Visibility ToVisibility(bool enabled)
+        {
+            return enabled ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Opens a colour dialog and applies the picked colour through ColorPrimary, so the change
         /// is stored and saved like a direct edit.
         /// </summary>
@@ -354,6 +362,24 @@
         {
             ProfileRaw.ProfileRawPacket = Profile.GetRawPacket();
             ProfileRaw.Updata();
+        }
+
+        /// <summary>
+        /// Shared by both colour commands. Opens the dialog with the current colour and hands the
+        /// picked colour to apply only when the dialog is confirmed.
+        /// </summary>
+        private void PickColor(Color current, Action<Color> apply)
+        {
+            var colorPickDialogView = new ColorPickDialogView( CurrentDeviceClient.Disposables )
+            {
+                Owner = System.Windows.Application.Current.MainWindow,
+                SelectedColor = current
+            };
+
+            if (colorPickDialogView.ShowDialog() == true)
+            {
+                apply(colorPickDialogView.SelectedColor);
+            }
         }
 
         /// <summary>
@@ -435,43 +461,19 @@
             // Read before the visibility flags, colours and frequency because those are all taken
             // relative to the active effect.
             _LightingEffect = Profile.LightingParam.GetEffect();
-            _VisibilityColor = Profile.LightingParam.IsColorEnable() ? Visibility.Visible : Visibility.Collapsed;
-            _VisibilityColorAlt = Profile.LightingParam.IsColorAltEnable() ? Visibility.Visible : Visibility.Collapsed;
-            _VisibilityFrequency = Profile.LightingParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
-            _VisibilityLayout = Profile.LightingParam.IsLayoutEnable() ? Visibility.Visible : Visibility.Collapsed;
+            _VisibilityColor = ToVisibility(Profile.LightingParam.IsColorEnable());
+            _VisibilityColorAlt = ToVisibility(Profile.LightingParam.IsColorAltEnable());
+            _VisibilityFrequency = ToVisibility(Profile.LightingParam.IsFrequencyEnable());
+            _VisibilityLayout = ToVisibility(Profile.LightingParam.IsLayoutEnable());
             _Frequency = Profile.LightingParam.GetFrequency();
 
             // The dialog opens with the current colour. Only a true result assigns ColorPrimary,
             // which stores and saves it. Cancel or close returns false or null and leaves the
             // profile untouched.
-            CommandColor = ReactiveCommand.Create(() =>
-            {
-                var colorPickDialogView = new ColorPickDialogView( CurrentDeviceClient.Disposables )
-                {
-                    Owner = System.Windows.Application.Current.MainWindow,
-                    SelectedColor = ColorPrimary
-                };
-
-                if (colorPickDialogView.ShowDialog() == true)
-                {
-                    ColorPrimary = colorPickDialogView.SelectedColor;
-                }
-            });
+            CommandColor = ReactiveCommand.Create(() => PickColor(ColorPrimary, color => ColorPrimary = color));
 
             // Mirror of CommandColor for the auxiliary colour, written through ColorAlt.
-            CommandColorAlt = ReactiveCommand.Create(() =>
-            {
-                var colorPickDialogView = new ColorPickDialogView( CurrentDeviceClient.Disposables )
-                {
-                    Owner = System.Windows.Application.Current.MainWindow,
-                    SelectedColor = ColorAlt
-                };
-
-                if (colorPickDialogView.ShowDialog() == true)
-                {
-                    ColorAlt = colorPickDialogView.SelectedColor;
-                }
-            });
+            CommandColorAlt = ReactiveCommand.Create(() => PickColor(ColorAlt, color => ColorAlt = color));
             
 
             // Unlike the LightingEffect setter, the colours are read from the profile's bytes.
